Each interstitial entry point (classic, streaks, battle and friendly battle) asks for a new ad every time it is called, even when it only hands back the service it already holds. A screen that just wants the service, to use an ad requested earlier, cannot get it without triggering another request. Callers should be able to say, for each of the four modes, that they want the service without a request going out. Existing calls must keep working as they are, still requesting an ad each time, and both ways must give the same service for a mode.

The four interstitial entry points all have the same shape. Each fills its static field with a ConditionalInterstitialService around a PlatformInterstitialService if the field is still null, takes that field as the instance, calls Request on it and returns it. The service is therefore built once, but the Request call sits outside the null-coalescing expression and runs on every call. The comment in the classic method says as much: each entry point call asks for another interstitial.

That ties two things together that a caller may want separately: getting hold of the service for a mode, and asking for an ad. The start of a game is a natural moment to want both. A later moment, such as the screen where the ad is to appear, probably only needs the service, because the request went out earlier. Today the only way these methods offer to reach the service comes with another request attached.

Take the classic mode as an example. A first call to CreateClassicInterstitialAdsEntryPoint builds the service and calls Request once. A second call from a results screen gets the same object back, but Request has now been called twice. With the option, the second caller passes false, receives the same object, and the count stays at one. If it keeps calling without an argument, the count goes to two exactly as it does now.

What Request does when an ad is already loaded or loading is decided inside the interstitial service, and that still has to be checked. It may ignore the repeat, or it may go back to the ad network. I don't need the answer to justify the option. The factory shouldn't force the call on someone who doesn't want it, and if the service does ignore repeats, skipping one costs nothing.

I want the choice on the existing entry points rather than a separate set of getters. The entry point already owns the lazy construction, including the ad key and the placement, and a getter that only read the static field would return null when nobody had called the entry point yet. Letting the flag decide only whether Request runs keeps one construction path per mode. Whichever form is called first fills the field, and the other form finds it there.

For the signature I prefer an overload taking a bool over an optional parameter on the current method. An optional parameter would suit ordinary calls, but a method passed as a delegate that takes no arguments would stop compiling, since C# does not apply default values in that conversion. Keeping the parameterless method and having it pass true to the new one avoids that. It also means that every present call asks for an ad just as before, in the same order: build if needed, request, return.

All four modes get the option. Giving it only to the classic one would leave the same problem in streaks, battle and friendly battle, where the code does the same thing. The battle modes are an interesting case, because they share the "duel_interstitial" key but keep separate instances. Passing false to the friendly battle entry point returns the friendly battle service and nothing else; it does not hand over an ad requested through the battle service. I leave that separation alone, since each instance reports its own placement.

I considered folding the four bodies into one helper that takes the key and the placement. It would shorten the file, but it would mix a restructuring into a small behavioural option, and the construction expressions do not need to change at all. A plain condition around Request in each method is easy to read next to the code it governs. The CheckVipSubscription condition handed to each wrapper also stays exactly where it is, so the gating is the same for both forms.

One edge case deserves a thought: a first call with false. It builds and stores the service without any request, so the caller holds a service for which no ad has been asked. That is the literal meaning of the option, and the caller can still call Request on the returned object or use the parameterless form later. The summary on the classic overload says what false is for, and the comment above its Request call has to change too, because it would otherwise claim that every call asks for an interstitial.

A test should pin down, for each mode, that the two forms return the same instance in either order, that the parameterless form calls Request every time, and that false never does. The static fields make this awkward, because nothing in these methods clears them between cases, and the providers behind AdsService and AdCounterService probably need substitutes. Checking the request count through the ads service handed to PlatformInterstitialService looks like the most practical way to observe it.

@@ -130,7 +130,20 @@
             return ShopSubscriptionsServiceProvider.ProvideVipSubscriptionsChecker();
         }
 
+        /// <summary>
+        /// Builds or reuses the classic game interstitial service and requests an ad from it.
+        /// </summary>
         public static InterstitialService CreateClassicInterstitialAdsEntryPoint()
+        {
+            return CreateClassicInterstitialAdsEntryPoint(true);
+        }
+
+        /// <summary>
+        /// Pass false for requestAd to get the service without asking for an ad, for callers that
+        /// only need the one an earlier call requested. The other interstitial entry points below
+        /// take the same option.
+        /// </summary>
+        public static InterstitialService CreateClassicInterstitialAdsEntryPoint(bool requestAd)
         {
             // Built once: the VIP-gated wrapper around a platform interstitial with the
             // "interstitial" ad key and the ClassicGame placement; later calls reuse it.
@@ -139,24 +152,46 @@
                     new PlatformInterstitialService(AdsService(), AdCounterService(), InfrastructureFactory.Metrics(), "interstitial", Metrics.Placement.ClassicGame), 
                     CheckVipSubscription);
             var instance = classicInterstitialService;
-            // Request runs on every call, including when the cached instance is returned, so each
-            // entry point call asks for another interstitial.
-            instance.Request();
+            // Unless the caller opts out, Request runs even when the cached instance is returned,
+            // so each such call asks for another interstitial.
+            if (requestAd)
+            {
+                instance.Request();
+            }
             return instance;
         }
 
         public static InterstitialService CreateStreaksInterstitialAdsEntryPoint()
+        {
+            return CreateStreaksInterstitialAdsEntryPoint(true);
+        }
+
+        /// <summary>
+        /// With requestAd false, returns the streaks service without asking for an ad.
+        /// </summary>
+        public static InterstitialService CreateStreaksInterstitialAdsEntryPoint(bool requestAd)
         {
             streaksInterstitialService = streaksInterstitialService ?? 
                 new ConditionalInterstitialService(
                     new PlatformInterstitialService(AdsService(), AdCounterService(), InfrastructureFactory.Metrics(), "interstitial", Metrics.Placement.StreaksMode), 
                     CheckVipSubscription); 
             var instance = streaksInterstitialService;
-            instance.Request();
+            if (requestAd)
+            {
+                instance.Request();
+            }
             return instance;
         }
 
         public static InterstitialService CreateBattleInterstitialAdsEntryPoint()
+        {
+            return CreateBattleInterstitialAdsEntryPoint(true);
+        }
+
+        /// <summary>
+        /// With requestAd false, returns the battle service without asking for an ad.
+        /// </summary>
+        public static InterstitialService CreateBattleInterstitialAdsEntryPoint(bool requestAd)
         {
             // Battle and friendly battle share the "duel_interstitial" key but keep separate
             // instances, and each reports its own placement.
@@ -165,18 +200,32 @@
                     new PlatformInterstitialService(AdsService(), AdCounterService(), InfrastructureFactory.Metrics(), "duel_interstitial", Metrics.Placement.BattleMode), 
                     CheckVipSubscription); 
             var instance = battleInterstitialService;
-            instance.Request();
+            if (requestAd)
+            {
+                instance.Request();
+            }
             return instance;
         }
 
         public static InterstitialService CreateFriendlyBattleInterstitialAdsEntryPoint()
+        {
+            return CreateFriendlyBattleInterstitialAdsEntryPoint(true);
+        }
+
+        /// <summary>
+        /// With requestAd false, returns the friendly battle service without asking for an ad.
+        /// </summary>
+        public static InterstitialService CreateFriendlyBattleInterstitialAdsEntryPoint(bool requestAd)
         {
             friendlyBattleInterstitialService = friendlyBattleInterstitialService ?? 
                 new ConditionalInterstitialService(
                     new PlatformInterstitialService(AdsService(), AdCounterService(), InfrastructureFactory.Metrics(), "duel_interstitial", Metrics.Placement.BattleFriendlyMode), 
                     CheckVipSubscription); 
             var instance = friendlyBattleInterstitialService;
-            instance.Request();
+            if (requestAd)
+            {
+                instance.Request();
+            }
             return instance;
         }
 
